Coal and Wood obstacles are only cleared if their collider is exactly the expected type: a SphereCollider for Coal and a BoxCollider for Wood. Any other collider setup throws as soon as it reaches the trigger, so the obstacle is never removed. If an obstacle has more than one collider, it can be handled twice and play its vanish effect twice. Each such obstacle should be cleared exactly once, however its colliders are set up.

When a Coal or Wood object enters the trigger, the code calls other.transform.GetComponent<SphereCollider>() for Coal, or GetComponent<BoxCollider>() for Wood, and sets enabled to false on the result. Only then does it start the tween, schedule Destroy after 0.4 s and spawn the disappear effect. The collider type is hard-coded per tag, and it does not have to match the collider that fired the trigger, which is other. If a Coal prefab uses a BoxCollider or a MeshCollider, GetComponent<SphereCollider>() returns null and the line throws. The tween, the Destroy and the effect never happen, and the coal stays in the scene with its collider still active.

A second problem comes from obstacles that carry more than one collider. Only the collider of the named type is switched off. Any other collider on the same object can still raise OnTriggerEnter against this trigger, probably in the same physics step. That call passes the tag check again, restarts DynamicObjEndAction and spawns a second particle effect at the same spot. Both cases are about the same thing: switching off "the" collider should mean every collider on the obstacle, whatever its type.

I will move the shared Coal and Wood handling into one private helper that takes the Collider and the effect prefab. It first returns if other is already disabled, which covers a queued callback from a collider that an earlier call has just switched off. Then it disables every Collider on other.gameObject through GetComponents<Collider>(), and after that runs the existing DynamicObjEndAction, Destroy(obj, 0.4f) and InstantiateDisappearEffect as before. I could also just change each case to other.enabled = false. That fixes the type mismatch but still leaves sibling colliders active, so the double effect remains. The two cases are identical apart from the prefab, so one helper also keeps them from drifting apart. Car and PoisonCloud only call Destroy, which is harmless to repeat, so they stay as they are. The Wood-specific scale target already lives in DynamicObjEndAction, which reads the tag, so nothing about the shrink changes.

Take a Coal with only a BoxCollider. Today the SphereCollider lookup returns null and the trigger throws, so the coal is never destroyed. With the change, the box collider is switched off, the coal spins and shrinks, it is destroyed after 0.4 s, and one coalPrefabDisappearObj effect appears. Now take a Wood with a BoxCollider plus a SphereCollider child-less sibling on the same object. Today both can trigger, and the second call finds the box already disabled but still tweens again and spawns a second woodPrefabDisappearObj. With the change, the first call disables both colliders and the second call returns early, so there is one effect.

A test should cover three things. A Coal with a non-sphere collider and a Wood with a non-box collider should both be destroyed with a single effect. An obstacle with two colliders should produce exactly one effect clone. A standard Coal with just a SphereCollider should behave exactly as it does now.

@@ -31,14 +31,7 @@
 			break;
 		case DynamicObstaclesType.煤炭:
 			if(other.tag.Equals("Coal")){
-				// Turning off the collider stops this object from firing further trigger events
-				// during the 0.4 s before it is destroyed.
-				other.transform.GetComponent<SphereCollider>().enabled = false;
-				DynamicObjEndAction(other.transform.gameObject);
-				Destroy(other.gameObject,0.4f);
-				// A delayed Destroy leaves the object in place until the delay ends, so its
-				// position can still be read here for the effect.
-				InstantiateDisappearEffect(effectPrefabs.coalPrefabDisappearObj,other.gameObject);
+				ClearWithEffect(other,effectPrefabs.coalPrefabDisappearObj);
 			}
 			break;
 		case DynamicObstaclesType.雾霾气团:
@@ -51,15 +44,32 @@
 			break;
 		case DynamicObstaclesType.木材:
 			if(other.tag.Equals("Wood")){
-				other.transform.GetComponent<BoxCollider>().enabled = false;
-				DynamicObjEndAction(other.transform.gameObject);
-				Destroy(other.gameObject,0.4f);
-				InstantiateDisappearEffect(effectPrefabs.woodPrefabDisappearObj,other.gameObject);
+				ClearWithEffect(other,effectPrefabs.woodPrefabDisappearObj);
 			}
 			break;
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shared end of a Coal or Wood obstacle. Every collider on it is turned off, whatever its type,
+	/// so it fires no further trigger events during the 0.4 s before it is destroyed and the tween
+	/// and the effect run only once. A callback from a collider already turned off is ignored.
+	/// </summary>
+	void ClearWithEffect(Collider other,GameObject effectObj){
+		if (!other.enabled) {
+			return;
+		}
+		GameObject obj = other.gameObject;
+		foreach(Collider col in obj.GetComponents<Collider>()){
+			col.enabled = false;
+		}
+		DynamicObjEndAction(obj);
+		Destroy(obj,0.4f);
+		// A delayed Destroy leaves the object in place until the delay ends, so its
+		// position can still be read here for the effect.
+		InstantiateDisappearEffect(effectObj,obj);
 	}
 
 	/// <summary>
